The module choice page always lists all nine module types in a fixed order, with no way for whoever opens it to offer fewer. When only some of the modules apply (for example, only the ones the user actually has), the page still asks the user to pick from the whole list. Callers should be able to say which module types to show. Those should keep their usual order, and the bottom-of-list styling should land on whatever item is last. When no list is given, or nothing in it matches, the page should look exactly as it does today.

Right now the constructor wires CommandNext and calls CreateModuleList, which adds nine ModuleTypeModel entries in a fixed order. The end-of-list marker is written inline on the System_Cleaner entry with an object initializer that sets IsLastItem to true. Nothing passes into the class, so every instance shows the same nine choices. The program opens this page in two places, the main view model and the Back path of the question page, and both use the parameterless constructor.

The missing piece is a way to narrow the list. There is also a smaller problem that would show up as soon as the list can be narrowed: IsLastItem is tied to System_Cleaner, not to the position of the item. If System_Cleaner were left out, no item would carry the marker. If it stayed but lost its place at the end, the marker would sit in the middle. The marker has to go to the last item shown, once the list is final.

My plan is to keep the parameterless constructor and have it chain to a new one that takes an IEnumerable of ModuleType. That way both existing call sites compile and behave as before. I prefer this to an optional parameter because WPF tooling and any XAML instantiation expect a true parameterless constructor, and a separate overload keeps that promise. CreateModuleList takes the same argument. It still adds the nine entries in display order, now with no IsLastItem on any of them. It then filters against a HashSet built from the argument, walking backwards and calling RemoveAt on the ObservableCollection so the order of the remaining entries stays the same. Last, it sets IsLastItem on ModuleList[ModuleList.Count - 1]. The loop that attaches Item_EvetItemChecked runs after filtering, so only entries that are shown get the handler.

I thought about building the list from the argument's own order. I decided against it because the comment on CreateModuleList says the Add order is the display order, and callers should not have to know that order or be able to shuffle the page by accident. Filtering the fixed list keeps one source of truth for order and text keys.

The edge cases that need care are null, an empty sequence, and a sequence that matches none of the nine entries. Any of these would leave an empty page where Next can never turn on, because IsNextEnabled only changes in Item_EvetItemChecked. So the filter only runs when ModuleList.Any finds at least one entry whose ModuleType is in the set, and otherwise the full list stays. That guard also means ModuleList is never empty when IsLastItem is set, so the index is safe. Duplicates in the argument don't matter because of the set. Any needs System.Linq, and HashSet needs System.Collections.Generic, so I add both usings.

As an example, take the parameterless call. Today it gives nine entries, with IsLastItem set only on System_Cleaner through the initializer. After the change it gives the same nine entries in the same order, and IsLastItem is set on the ninth one, which is System_Cleaner, right after construction. Now take a caller that passes Data_Recovery and System_Fix. Today there is no way to ask for that. With the new overload the list holds Data_Recovery and then System_Fix, in that order, and IsLastItem is set on System_Fix. Checking either one sets selectedItem, and OnNext opens the question page for that module exactly as before.

Two comments need updating. The header says the page shows the nine module types, which is no longer always true. The summary on CreateModuleList should say the marker goes on the last shown item and that the list may be filtered. The header's note that Back creates a fresh instance still holds, and because that path uses the parameterless constructor it still shows all nine. OnNext, the tracing call and the GA4Service label are not touched.

A test should check that the parameterless constructor still gives nine items with IsLastItem only on the final one. It should check that a two-module filter keeps the order and marks the second item. It should check that null and an empty sequence both fall back to nine items. Finally, checking an item in a filtered list should enable Next.

@@ -1,5 +1,5 @@
 /*
- * Shows the nine module types as choices and opens the survey page for the one picked. Each
+ * Shows the module types as choices (all nine, or only those a caller names) and opens the survey page for the one picked. Each
  * ModuleTypeModel reports a check through EvetItemChecked, which records that item as selectedItem
  * and enables Next. CommandNext then builds a QuestionMainView with a new QuestionMainViewModel
  * for that module. Going Back from that page creates a fresh instance of this class, so no choice
@@ -10,7 +10,9 @@
 using Uninstall.Utilites.Tracing;
 using Uninstall.Utilites.Tracing.Enum;
 using Uninstall.View.Question;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -61,17 +63,26 @@
 
         #endregion
 
-        public SelectedModuleViewModel()
+        public SelectedModuleViewModel() : this(null)
         {
-            CommandNext = new RelayCommand(OnNext);
-            CreateModuleList();
         }
 
         /// <summary>
-        /// The order of the Add calls is the display order, and only the last item carries
-        /// IsLastItem. Every item gets the checked handler.
+        /// Shows only the module types in availableModules, in the usual display order. Null, an
+        /// empty sequence or one that matches no module shows all nine.
         /// </summary>
-        void CreateModuleList()
+        public SelectedModuleViewModel(IEnumerable<ModuleType> availableModules)
+        {
+            CommandNext = new RelayCommand(OnNext);
+            CreateModuleList(availableModules);
+        }
+
+        /// <summary>
+        /// The order of the Add calls is the display order. Items not in availableModules are
+        /// dropped, then only the last item shown carries IsLastItem. Every shown item gets the
+        /// checked handler.
+        /// </summary>
+        void CreateModuleList(IEnumerable<ModuleType> availableModules)
         {
             ModuleList = new ObservableCollection<ModuleTypeModel>();
             ModuleList.Add(new ModuleTypeModel("Uninstalling_ModuleType_ToolKit", ModuleType.Full_Toolkit));
@@ -82,7 +93,21 @@
             ModuleList.Add(new ModuleTypeModel("Uninstalling_ModuleType_Extractor", ModuleType.Data_Extractor));
             ModuleList.Add(new ModuleTypeModel("Uninstalling_ModuleType_Reinstall", ModuleType.System_Reinstall));
             ModuleList.Add(new ModuleTypeModel("Uninstalling_ModuleType_Manager", ModuleType.Data_Manager));
-            ModuleList.Add(new ModuleTypeModel("Uninstalling_ModuleType_Cleaner", ModuleType.System_Cleaner) { IsLastItem = true });
+            ModuleList.Add(new ModuleTypeModel("Uninstalling_ModuleType_Cleaner", ModuleType.System_Cleaner));
+
+            HashSet<ModuleType> allowed = availableModules == null ? null : new HashSet<ModuleType>(availableModules);
+            if (allowed != null && ModuleList.Any(item => allowed.Contains(item.ModuleType)))
+            {
+                for (int i = ModuleList.Count - 1; i >= 0; i--)
+                {
+                    if (!allowed.Contains(ModuleList[i].ModuleType))
+                    {
+                        ModuleList.RemoveAt(i);
+                    }
+                }
+            }
+
+            ModuleList[ModuleList.Count - 1].IsLastItem = true;
 
             foreach (var item in ModuleList)
             {
